The connection and session timeouts on ApiServiceConfig can only be given as bare numbers of seconds. A caller holding a TimeSpan has to convert it by hand, and a slip such as passing milliseconds is still a plausible number that validation accepts.

Callers should be able to set and read both timeouts as a TimeSpan. A negative duration, one that is not a whole number of seconds, or one beyond the limit validation already enforces should be refused at once, leaving the setting untouched. The numeric properties, the JSON and the validation messages must stay as they are.

The two timeouts on this model, ConnectionTimeout and SessionTimeout, are nullable ulong values counted in seconds. Nothing in the type says so: a ulong carries no unit. The .NET type for a duration is TimeSpan, and code that works out a timeout probably holds one already, so each caller has to convert it and has to remember that the unit is seconds.

The weakness is that a wrong conversion is hard to notice. The only meaningful check in Validate is the upper one, ConnectionTimeout > 2147483647, with the same test for SessionTimeout. Suppose someone wants a thirty minute session and assigns the TotalMilliseconds of the span. The property then holds 1800000, which is far below 2147483647, so Validate yields nothing for it. The service would be asked for a session of 1800000 seconds, close to three weeks. The right number was 1800.

I want the conversion to live beside the properties, where the unit is known. Each timeout gets a pair of methods, one returning the value as a TimeSpan? and one taking a TimeSpan?. With SetSessionTimeout(TimeSpan.FromMinutes(30)), the span has 18000000000 ticks, TicksPerSecond is 10000000, and the property receives 1800. Reading it back through GetSessionTimeoutSpan gives thirty minutes again.

Changing the property type to TimeSpan? would be the tidiest model in isolation, but it is out of the question. Existing code assigns numbers to these properties, and the JSON form is a number of seconds. The ulong? properties therefore remain the stored form, and the new methods are only another way in and out.

Extra TimeSpan properties are the next obvious idea, and I prefer methods to them. A public property is picked up by anything that enumerates properties, and two properties for one setting raise the question of which one is serialized. A method raises no such question: Newtonsoft.Json does not write methods, so the output keeps its shape without any ignore attribute. A conversion that can throw also sits more comfortably in a method than in a getter.

The setters have to go through the ordinary properties and not the private fields. The class summary says each property has a flag that its setter raises, and that flag decides whether the value is written. By assigning ConnectionTimeout and SessionTimeout, the new methods inherit that behaviour. It also settles what null means: passing null is the same as assigning null, so the setting counts as set, exactly as the summary already describes.

A TimeSpan can express things the stored value cannot, so I have to decide what happens to them. A negative span has no counterpart in a ulong, and an unchecked cast would turn it into an enormous number. I refuse it with ArgumentOutOfRangeException. This also covers Timeout.InfiniteTimeSpan, which is minus one millisecond: someone may well try it to mean "no timeout", and nothing here shows that the setting has such a notion, so an exception is more honest than a guess.

Fractions of a second are the subtler case. A span of 1500 milliseconds has 15000000 ticks, which leaves 5000000 over after one whole second. Truncating would store 1 and rounding up would store 2, and neither is what was asked for. Worse, truncating 500 milliseconds would store 0, which may mean something quite different from a short wait. I throw ArgumentException for any remainder, and a caller who wants rounding can round explicitly beforehand.

At the top end I could accept any span and leave the complaint to Validate, as the numeric property does. But the method already refuses values it cannot honour, and a caller is better served by hearing about all of them in the same place. A span of 30000 days is 2592000000 seconds, above 2147483647, so it is refused on the spot. A span of exactly 2147483647 seconds is accepted, because Validate only objects to values strictly greater than that.

That means the limit is needed in a third place besides the two checks in Validate, so I give it a name, MaxTimeoutSeconds, and use it in all three. Otherwise the setters and the validator could drift apart. The messages are built from the same constant and read as they do now, ending in "less than or equal to 2147483647." The constant is a long because the setter compares it with a tick quotient, which is a long, and C# does not compare a long variable with a ulong. Validate casts it to ulong? just as it casts the literal today.

Reading back has one awkward corner. The numeric properties still take any ulong, so a value may exist that no TimeSpan can hold; ulong.MaxValue is the extreme example. Multiplying by TicksPerSecond without checking could wrap round and return a plausible but false duration. I do the cast and the multiplication in a checked expression, so such a value gives OverflowException. A value only slightly above the limit, such as 2147483648, still converts, and Validate still reports it. When the property is null or was never set, the result is null.

Order matters inside the setters. The conversion completes before the property is assigned, so when a span is refused the previous value and the flag are both left alone. An object that never had a session timeout does not start counting it as set because of a failed call.

For existing callers nothing moves. An ApiServiceConfig filled through its numeric properties and handed to UpdateApiServiceConfig carries the same values, and validating one whose RedirectHost is null still comes out empty, since only the two upper timeout checks are touched and their outcome is the same. I add a sentence to the class summary so that a reader learns of the second way to set the timeouts and that it leaves the JSON alone.

Tests should pin the conversion for both timeouts: thirty minutes stores 1800 and reads back as thirty minutes, and null reads back as null and makes the matching ShouldSerialize method return true. They should check that minus one second, 1500 milliseconds and 30000 days are refused with the previous value kept, and that 2147483647 seconds is accepted while one second more is not. Two more are worth having: ulong.MaxValue gives an overflow on reading, and the JSON after SetConnectionTimeout equals the JSON after assigning the same number of seconds directly.

@@ -12,6 +12,8 @@
     /// Settings model for the API service. Each property has a private "_flag" twin that its setter
     /// raises, and Newtonsoft.Json calls the matching ShouldSerializeX method, so only properties
     /// assigned at least once are written. Assigning null or false still counts as set.
+    /// The two timeouts are held in seconds; methods beside them read and set them as a TimeSpan
+    /// and add nothing to the JSON.
     /// </summary>
     [DataContract(Name = "ApiServiceConfig")]
     public  class ApiServiceConfig : ManagedResource, IEquatable<ApiServiceConfig>, IValidatableObject
@@ -41,6 +43,12 @@
         private ulong? _ClientApiRateLimit;
         private bool _flagClientApiRateLimit;
 
+        /// <summary>
+        /// Longest connection or session timeout, in seconds, that Validate accepts. The TimeSpan
+        /// setters refuse anything longer, so both checks share one limit.
+        /// </summary>
+        private const long MaxTimeoutSeconds = 2147483647;
+
         private ulong? _ConnectionTimeout;
         private bool _flagConnectionTimeout;
 
@@ -191,6 +199,33 @@
         }
 
         /// <summary>
+        /// Returns ConnectionTimeout, which is held in seconds, as a TimeSpan.
+        /// </summary>
+        /// <returns>The timeout, or null if ConnectionTimeout is null or was never set</returns>
+        /// <exception cref="OverflowException">
+        /// ConnectionTimeout is too large for a TimeSpan. Validate reports such a value.
+        /// </exception>
+        public TimeSpan? GetConnectionTimeoutSpan() {
+            return ToTimeSpan(ConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Sets ConnectionTimeout from a TimeSpan, so that the caller need not convert to seconds.
+        /// Passing null has the same effect as assigning null to ConnectionTimeout.
+        /// </summary>
+        /// <param name="timeout">Time to wait for the connection, in whole seconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than Validate accepts.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The timeout is not a whole number of seconds.
+        /// </exception>
+        public void SetConnectionTimeout(TimeSpan? timeout) {
+            // The conversion runs first, so a refused value leaves the property and its flag alone.
+            ConnectionTimeout = ToWholeSeconds(timeout);
+        }
+
+        /// <summary>
         /// Flag to enable support for cookie-based authentication.
         /// </summary>
         /// <value>Flag to enable support for cookie-based authentication.</value>
@@ -326,6 +361,33 @@
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeSessionTimeout() {
             return _flagSessionTimeout;
+        }
+
+        /// <summary>
+        /// Returns SessionTimeout, which is held in seconds, as a TimeSpan.
+        /// </summary>
+        /// <returns>The timeout, or null if SessionTimeout is null or was never set</returns>
+        /// <exception cref="OverflowException">
+        /// SessionTimeout is too large for a TimeSpan. Validate reports such a value.
+        /// </exception>
+        public TimeSpan? GetSessionTimeoutSpan() {
+            return ToTimeSpan(SessionTimeout);
+        }
+
+        /// <summary>
+        /// Sets SessionTimeout from a TimeSpan, so that the caller need not convert to seconds.
+        /// Passing null has the same effect as assigning null to SessionTimeout.
+        /// </summary>
+        /// <param name="timeout">Idle time allowed for a login session, in whole seconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than Validate accepts.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The timeout is not a whole number of seconds.
+        /// </exception>
+        public void SetSessionTimeout(TimeSpan? timeout) {
+            // The conversion runs first, so a refused value leaves the property and its flag alone.
+            SessionTimeout = ToWholeSeconds(timeout);
         }
 
         /// <summary>
@@ -456,6 +518,48 @@
 
 
         /// <summary>
+        /// Converts a timeout held in seconds to a TimeSpan
+        /// </summary>
+        /// <param name="seconds">Timeout in seconds, or null</param>
+        /// <returns>The same timeout as a TimeSpan, or null</returns>
+        private static TimeSpan? ToTimeSpan(ulong? seconds) {
+            if (seconds == null)
+                return null;
+
+            // The numeric properties take any ulong, and the largest ones do not fit a TimeSpan.
+            // The checked context makes those throw instead of wrapping to a wrong duration.
+            return TimeSpan.FromTicks(checked((long)seconds.Value * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to the whole seconds in which the timeouts are held
+        /// </summary>
+        /// <param name="timeout">Timeout to convert, or null</param>
+        /// <returns>The same timeout in seconds, or null</returns>
+        private static ulong? ToWholeSeconds(TimeSpan? timeout) {
+            if (timeout == null)
+                return null;
+
+            long ticks = timeout.Value.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // The sign is tested on the ticks, because a span between -1 and 0 seconds divides
+            // to 0. Timeout.InfiniteTimeSpan is such a span and is refused here.
+            if (ticks < 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be between 0 and " + MaxTimeoutSeconds + " seconds.");
+            }
+
+            // Rounding would store a timeout that the caller did not ask for, and could turn a
+            // short one into 0.
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The timeout must be a whole number of seconds.", nameof(timeout));
+            }
+
+            return (ulong)seconds;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -480,9 +584,9 @@
             }
 
             // ConnectionTimeout (ulong?) maximum
-            if(_flagConnectionTimeout && ConnectionTimeout > (ulong?)2147483647)
-            {
-                yield return new ValidationResult("Invalid value for ConnectionTimeout, must be a value less than or equal to 2147483647.", new [] { "ConnectionTimeout" });
+            if(_flagConnectionTimeout && ConnectionTimeout > (ulong?)MaxTimeoutSeconds)
+            {
+                yield return new ValidationResult("Invalid value for ConnectionTimeout, must be a value less than or equal to " + MaxTimeoutSeconds + ".", new [] { "ConnectionTimeout" });
             }
 
             // ConnectionTimeout (ulong?) minimum
@@ -508,9 +612,9 @@
             }
 
             // SessionTimeout (ulong?) maximum
-            if(_flagSessionTimeout && SessionTimeout > (ulong?)2147483647)
-            {
-                yield return new ValidationResult("Invalid value for SessionTimeout, must be a value less than or equal to 2147483647.", new [] { "SessionTimeout" });
+            if(_flagSessionTimeout && SessionTimeout > (ulong?)MaxTimeoutSeconds)
+            {
+                yield return new ValidationResult("Invalid value for SessionTimeout, must be a value less than or equal to " + MaxTimeoutSeconds + ".", new [] { "SessionTimeout" });
             }
 
             // SessionTimeout (ulong?) minimum
